The data-log progress bar only speaks in dB about the average, through its tooltip, and about the total width of the selectable band. Its scale is a bare run of step numbers, so a view cannot label the steps or the two ends with the gain they stand for without redoing the step arithmetic itself. Please let a view read, in dB relative to the programmed setting, what each step and each end of the bar amounts to, negative below and positive above. Existing tooltips, ranges, settings and step numbers must stay as they are.

The bar places everything on a scale of whole steps, and the settings it publishes, ProgrammedSetting, MinimumSetting and MaximumSetting, are plain integers on that scale. Steps is likewise an IEnumerable of int. Only ToolTip and SelectionRange turn step differences into dB, as the header comment says. A view that wants to write "-6" or "12" beside a step has nothing to bind to.

A view cannot easily fill the gap for itself. The factor it needs is the subclass's StepSize, and the origin it needs is ProgrammedSetting, which moves with the steps available. The sign matters too: ToolTip takes AverageStep minus ProgrammedSetting, so a positive result means the average lies above the programmed point. Any label has to follow the same convention, or the scale and the tooltip would contradict each other on the same bar.

The multiplication already sits inside the ToolTip getter, as the difference of AverageStep and ProgrammedSetting times StepSize. I move that into a small private method, GetOffsetFromProgrammed, which takes any bar position and returns its signed distance in dB. ToolTip then asks it for AverageStep, and the new members ask it for their own positions. The arithmetic is identical, so the example in the comment there still holds: AverageStep 6, ProgrammedSetting 4 and StepSize 3 give 6 both before and after.

For the scale itself I add StepOffsets, which holds one value per entry of Steps in the same order. With ProgrammedSetting 3, MaximumSetting 7 and StepSize 3, Steps today offers 1 to 7 and no dB figure at all. With the new property the view also gets -6, -3, 0, 3, 6, 9 and 12. The zero falls on step 3, which is the programmed setting, so a view can pick out that point without a second lookup.

Steps starts at 1, so the lower end of the bar has no entry of its own. I therefore add MinimumOffset and MaximumOffset for the two ends. In the same example, with MinimumSetting 0, they are -9 and 12. That shows something SelectionRange cannot, since a single width says nothing about how much lies on each side of the programmed setting. For a symmetrical bar with ProgrammedSetting 4, MaximumSetting 8 and the same StepSize, the ends come out as -12 and 12.

I considered changing Steps to carry dB values or small objects instead of integers. That would break every binding that treats its entries as step numbers, and Steps has a public setter that other code may use. A parallel sequence keeps the existing contract intact. I also leave the offsets as integers and not as formatted text. The wording and the plus sign are matters for the view, and the translated strings used here are written for the tooltip and the average-change header, not for tick labels.

Timing inside Refresh needs some care. StepOffsets is filled after FormattedSelectionRange, by which point the subclass has had its turn in RefreshAdditionalData. The settings have public setters and StepSize is supplied by the subclass, so either could in principle change during that hook, and computing the offsets earlier would risk stale values. They are still set before the single OnPropertyChanged call with an empty name, so one notification covers the new members along with the old ones.

The two end offsets are computed on each read, so they follow the settings even if someone assigns one directly. StepOffsets is a snapshot taken by Refresh, just as the list it mirrors is, and only Refresh can set it. Before the first Refresh it is null. On a bar where the programmed and maximum settings are both 0 and Steps is empty, StepOffsets is empty too and both ends report 0, which is a sensible reading of a bar with no travel.

UserStimulusData and UserVolumeData both derive from this base, and UserVolumeData also overrides how the programmed and maximum settings are worked out for reserve steps. Because the offsets start from the finished ProgrammedSetting and not from step counts, an off-centre programmed point there is handled with no extra work. Neither subclass has to implement anything new. Whether either already has a member with one of the new names should still be checked, though a clash is improbable.

A test should use a small subclass with a fixed StepSize of 3 and pin the seven offsets above together with the ends -9 and 12. It should also check that StepOffsets has as many entries as Steps, that the entry for the programmed step is zero, and that an empty bar gives an empty sequence. Finally, it should confirm that an average above, below and on the programmed setting still yields the tap-in text, the tap-back text with an absolute amount, and no tooltip.

@@ -3,8 +3,10 @@
  * setting on a scale of discrete steps. Refresh reads the data-log memory and asks the subclass
  * for its attenuation and reserve steps. From these it derives ProgrammedSetting, MaximumSetting
  * and the Steps list, lets the subclass compute its average through RefreshAdditionalData, then
- * formats the selection range and raises change notification. ToolTip and SelectionRange turn step
- * differences into dB by multiplying by the subclass's StepSize.
+ * formats the selection range, works out the dB offset of every step from the programmed setting
+ * and raises change notification. ToolTip, SelectionRange and the offsets turn step differences
+ * into dB by multiplying by the subclass's StepSize. Offsets are negative below the programmed
+ * setting and positive above it, which is the same sense as the tap-back and tap-in tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +94,12 @@
                 UITranslator.GetString(InspireStringEnums.InspireStringKeys.AverageChangeAmountHeader),
                 SelectionRange); // "#"
 
+            // Worked out after RefreshAdditionalData, so that anything a subclass adjusts there is
+            // taken into account.
+            // Example: ProgrammedSetting 3, MaximumSetting 7 and StepSize 3 give the offsets
+            // -6, -3, 0, 3, 6, 9 and 12 for the steps 1 to 7.
+            this.StepOffsets = this.Steps.Select(step => GetOffsetFromProgrammed(step)).ToList();
+
             // Raised once, after every value is set, so bindings re-read a consistent state.
             OnPropertyChanged("");
         }
@@ -126,7 +134,7 @@
                 // Example: AverageStep 6, ProgrammedSetting 4 and StepSize 3 give a diff of 6,
                 // shown with the tap-in text and 6. A negative diff uses the tap-back text with
                 // its absolute value, and zero gives no tooltip.
-                var diff = (AverageStep - ProgrammedSetting) * StepSize;
+                var diff = GetOffsetFromProgrammed(AverageStep);
                 var toolTipString = GetToolTipStringFromDiff(diff);
 
                 return string.IsNullOrWhiteSpace(toolTipString)
@@ -148,6 +156,37 @@
         public int MinimumSetting { get; set; }
         public int MaximumSetting { get; set; }
 
+        /// <summary>
+        /// Distance in dB from the programmed setting to the lower end of the bar; zero or
+        /// negative. Steps starts at 1, so this end has no entry in StepOffsets.
+        /// </summary>
+        public int MinimumOffset
+        {
+            get
+            {
+                return GetOffsetFromProgrammed(this.MinimumSetting);
+            }
+        }
+
+        /// <summary>
+        /// Distance in dB from the programmed setting to the upper end of the bar.
+        /// </summary>
+        public int MaximumOffset
+        {
+            get
+            {
+                return GetOffsetFromProgrammed(this.MaximumSetting);
+            }
+        }
+
+        /// <summary>
+        /// Converts a bar position to its signed distance in dB from the programmed setting.
+        /// </summary>
+        private int GetOffsetFromProgrammed(int position)
+        {
+            return (position - this.ProgrammedSetting) * this.StepSize;
+        }
+
         public int SelectionRange
         {
             get
@@ -161,5 +200,11 @@
         public string FormattedSelectionRange { get; set; }
         public Side Side { get; private set; }
         public IEnumerable<int> Steps { get; set; }
+
+        /// <summary>
+        /// Distance in dB from the programmed setting for each entry of Steps, in the same order.
+        /// The programmed step itself has the offset 0. Like Steps, it is filled by Refresh.
+        /// </summary>
+        public IEnumerable<int> StepOffsets { get; private set; }
     }
 }
